The call browser lets the user narrow the list by start date, end date, status and customer, but only the customer can be cleared in one step. Going back to the list as it first opens means putting the other filters back by hand, and the list reloads after each one.

Offer a single action that restores the opening filters: the last month up to now, every status and no customer. A customer fixed by the page must stay. The list should reload once per reset, and the page should be able to tell when a reset is worth offering.

The filter view model has four things the user can change, and only one of them has a way back. ResetAnagCommand puts Anag.Empty in place of the customer and does nothing else. There is no counterpart for DaData, AData or SelectedStatoChiamata, so a user who has narrowed all four has to undo three of them by hand.

Part of the cause is where the defaults live. The opening period is written in the page view model's constructor, as DateTime.Now.AddMonths(-1) and DateTime.Now, while the filter's own date fields start at SqlLiterals.SqlDateMin. The filter therefore has no idea what its normal period is. I want that knowledge in the filter, so the opening and the reset share one definition. The constructor then asks the filter for its default period at the same point as before, ahead of the subscription to PropertyChanged, so opening the page still does not go through the handler.

The second part is the handler. SearchFilters_PropertyChanged calls UpdateChiamate for each change of DaData, AData, Anag or SelectedStatoChiamata. A reset that simply assigns the four properties would run the reload up to four times, and the first three would use a mix of old and new filters. That is wasted work, and the user could see lists nobody asked for. A reset has to count as one change from the page's point of view.

I solve this with a notifying IsResetting property on the filter. It goes to true before the assignments and back to false after them. The handler returns at once while it is true, and treats a change of IsResetting as one more reason to reload. Since the handler never gets past its first check while the value is true, the only IsResetting notification that reaches the reload is the one that ends the reset. By then all the filters hold their final values.

The obvious alternative is to put the reset in the page view model, unsubscribe from PropertyChanged, assign, subscribe again and call UpdateChiamate. It works, but it splits the reset commands across two classes and leaves the title to be rebuilt separately, because the handler does that too. Letting the end of the reset pass through the existing handler gives both the reload and the title for free. The new command also sits next to ResetAnagCommand and uses the same DelegateCommand form.

Take a page opened on 15 March with a changeable customer, where the user has set the period to 1 January through 31 January, picked a status and chosen a customer with code 42. Today, going back means four property changes, each matching the handler's condition, so UpdateChiamate runs four times. With the reset, the handler ignores those four changes, then sees IsResetting become false and calls UpdateChiamate once, with 15 February to 15 March, the first status entry and Anag.Empty.

Now take the customer details page, which builds this view model with a customer of its own. There the customer is part of what the page means, not something the user picked, so clearing it would list other people's calls. The reset touches Anag only when CanChangeAnag is true. With the same January period and a status selected, the dates and status go back and the customer stays.

The page also needs to know whether a reset button is worth showing. IsResetFiltersVisible is true when either date is off the default, when a status with a value is selected, or when a changeable customer is set, for which it reuses IsResetAnagVisible. I compare the dates by day only. The defaults carry the time of day, so a full comparison would differ moments after opening and the button would always show. For the January example it is true; right after the reset, with Anag.Empty carrying code 0, it is false.

That property has to be announced when any of the four filters changes, so the filter's OnPropertyChanged raises it for those names, next to the existing IsResetAnagVisible notification. The handler receives these notifications as well. They match none of the reload names, so they only rebuild the title, which is what already happens with IsResetAnagVisible. The comment above the handler says that only the four filter properties reload the list, and that stops being true, so it needs rewording along with the note at the top of the file.

Some edges are worth stating. Resetting when everything is already at its default still reloads once, because IsResetting changes regardless; I find that harmless, as it moves the end of the period to the present. If the page stays open past midnight, the default period moves on while the dates do not, so the reset counts as useful from then on, though nothing announces it until the next filter change. The flag is cleared in a finally block, so a failing listener cannot leave the handler ignoring changes for good.

The daily statistics page sets DaData and AData after construction, and that keeps working as it does now, with a reload for each date. A reset from there leads to the last month and not to the statistics period, which fits the idea of one common starting point. Someone still has to bind a button to ResetFiltersCommand in the filters view; that is markup and does not belong here, and no existing binding has to change for it.

A test should pin down three things. With a changeable customer and all four filters altered, executing the command restores the dates by day, the first status and an empty customer, and Chiamate is replaced exactly once, which can be counted through the page's PropertyChanged. With a fixed customer, Anag is the same object before and after. And IsResetFiltersVisible is false on a freshly built page, true after moving DaData by a day, and false again after the reset.

@@ -5,7 +5,9 @@
  * ChiamateRepository whenever a date, customer or status filter changes. Replacing the Chiamate
  * collection clears the selection, and a selection change re-raises HasSelectedItem and CanDelete.
  * The constructor sets the filter defaults before subscribing and then loads once, so the defaults
- * do not each trigger a reload.
+ * do not each trigger a reload. The filter view model can also put all its filters back to those
+ * defaults in one step; the page ignores the single changes made meanwhile and reloads once, when
+ * the reset ends.
  */
 using One.Forms.Commands;
 using One.Forms.ViewModels;
@@ -180,8 +182,7 @@
       if (filterAnag != null) {
         ChiamataBrowserFilterViewModel.Anag = filterAnag;
       }
-      ChiamataBrowserFilterViewModel.DaData = DateTime.Now.AddMonths(-1);
-      ChiamataBrowserFilterViewModel.AData = DateTime.Now;
+      ChiamataBrowserFilterViewModel.SetDefaultPeriod();
 
       // monitor change
       ChiamataBrowserFilterViewModel.PropertyChanged += SearchFilters_PropertyChanged;
@@ -208,14 +209,20 @@
     }
 
     /// <summary>
-    /// Only the four filter properties reload the list, but the title is rebuilt on every filter
-    /// property change, including IsResetAnagVisible notifications.
+    /// Only the four filter properties and the end of a full reset reload the list, but the title
+    /// is rebuilt on every filter property change, including IsResetAnagVisible and
+    /// IsResetFiltersVisible notifications. Nothing happens while a full reset is running.
     /// </summary>
     private void SearchFilters_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (ChiamataBrowserFilterViewModel.IsResetting) {
+        return;
+      }
+      // IsResetting gets here only when it has just gone back to false.
       if (e.PropertyName == nameof(ChiamataBrowserFilterViewModel.DaData)
         || e.PropertyName == nameof(ChiamataBrowserFilterViewModel.AData)
         || e.PropertyName == nameof(ChiamataBrowserFilterViewModel.Anag)
-        || e.PropertyName == nameof(ChiamataBrowserFilterViewModel.SelectedStatoChiamata)) {
+        || e.PropertyName == nameof(ChiamataBrowserFilterViewModel.SelectedStatoChiamata)
+        || e.PropertyName == nameof(ChiamataBrowserFilterViewModel.IsResetting)) {
         UpdateChiamate();
       }
       var title = $"Chiamate effettuate dal {ChiamataBrowserFilterViewModel.DaData.ToShortDateString()} al {ChiamataBrowserFilterViewModel.AData.ToShortDateString()}";
@@ -276,6 +283,7 @@
     private DateTime daData = SqlLiterals.SqlDateMin;
     private DateTime aData = SqlLiterals.SqlDateMin;
     private LookupItem selectedStatoChiamata;
+    private bool isResetting;
 
     public Anag Anag {
       get { return anag; }
@@ -324,6 +332,9 @@
       ResetAnagCommand = new DelegateCommand<object>((command, args) => {
         Anag = Anag.Empty;
       });
+      ResetFiltersCommand = new DelegateCommand<object>((command, args) => {
+        ResetFilters();
+      });
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
@@ -331,7 +342,61 @@
       if (e.PropertyName == nameof(Anag)) {
         NotifyPropertyChanged(() => IsResetAnagVisible);
       }
-    }
+      if (e.PropertyName == nameof(DaData)
+        || e.PropertyName == nameof(AData)
+        || e.PropertyName == nameof(Anag)
+        || e.PropertyName == nameof(SelectedStatoChiamata)) {
+        NotifyPropertyChanged(() => IsResetFiltersVisible);
+      }
+    }
+
+    private static DateTime DefaultDaData => DateTime.Now.AddMonths(-1);
+
+    private static DateTime DefaultAData => DateTime.Now;
+
+    /// <summary>
+    /// Sets both dates to the default period, one month ending now.
+    /// </summary>
+    internal void SetDefaultPeriod() {
+      DaData = DefaultDaData;
+      AData = DefaultAData;
+    }
+
+    /// <summary>
+    /// Puts every filter back to its default. A customer that cannot be changed is kept.
+    /// </summary>
+    private void ResetFilters() {
+      IsResetting = true;
+      try {
+        SetDefaultPeriod();
+        SelectedStatoChiamata = StatiChiamata[0];
+        if (CanChangeAnag) {
+          Anag = Anag.Empty;
+        }
+      } finally {
+        IsResetting = false;
+      }
+    }
+
+    /// <summary>
+    /// True while ResetFilters is changing the filters; listeners can wait for it to go back to
+    /// false and then react once.
+    /// </summary>
+    public bool IsResetting {
+      get { return isResetting; }
+      private set {
+        this.SetAndNotifyIfChanged(ref isResetting, value);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one filter that a reset would touch is not at its default. Dates are
+    /// compared by day, since the defaults carry the time of day.
+    /// </summary>
+    public bool IsResetFiltersVisible => DaData.Date != DefaultDaData.Date
+      || AData.Date != DefaultAData.Date
+      || SelectedStatoChiamata?.Value != null
+      || (CanChangeAnag && IsResetAnagVisible);
 
     public bool CanChangeAnag { get; set; }
     /// <summary>
@@ -344,6 +409,7 @@
 
     public ICommand ChangeAnagCommand { get; private set; }
     public ICommand ResetAnagCommand { get; private set; }
+    public ICommand ResetFiltersCommand { get; private set; }
 
     #endregion
   }
